When resetting the sensor or its interrupts fails, the error box can only be dismissed, even though the interrupt message says "Please retry". The user must find the button and start over. Let them retry either reset directly from that box, or cancel and end up where they do today.

Both resets send their command exactly once. If BMA255_ResetSensor returns false, the handler shows "Reset command failed" in a box that offers nothing but acknowledgement, then restores the cursor and re-enables the form. m_ResetInterrupt behaves alike: on false it shows "Reset Interrupt command failed \nPlease retry" and finishes without touching the LEDs. The second text asks for something the box cannot do. A failed command may well be a passing communication fault, so a second attempt is the natural next step.

I want the box itself to carry Retry and Cancel, with the command sent again for as long as it fails and the user picks Retry. An automatic retry with a fixed count would be the alternative, but it would hide failures and need an arbitrary limit; the existing wording already puts the decision with the user. Both places ask the same question, so a small private helper shows the box and reports whether Retry was chosen. The message texts and the "Error" caption stay as they are.

Take an interrupt reset whose first attempt returns false and whose second would return true. Today one command goes out, the box is dismissed and the LEDs keep their state until the user starts another reset. With the loop, Retry sends the second command and m_ClearInterruptLEDs runs straight away. If the user cancels instead, only one command has gone out and the LEDs are left alone, as now. For the sensor, false followed by Cancel still reaches the branch that restores the cursor and enables the form, while false, Retry, true goes on to the 50 ms wait like a first-time success.

Closing the box counts as Cancel, so the loop always has a way out. The form stays disabled across sensor retries, which is right because the operation is still in progress. m_ResetInterrupt remains public, void and blocking, so its callers need no change; they probably just wait longer if the user retries several times. A check should cover success at once with no box, failure then Retry then success, and failure then Cancel, counting the commands sent and looking at the LEDs and the form state.

@@ -38,11 +38,14 @@
                 // while streaming continues.
                 CheckForDataAcquisition(sender, e);
             }
-                bool bStatus = BMA255_ResetSensor();
-            //Send reset command to sensor
+            //Send reset command to sensor, again as long as it fails and the user chooses Retry
+            bool bStatus = BMA255_ResetSensor();
+            while (!bStatus && AskToRetry("Reset command failed"))
+            {
+                bStatus = BMA255_ResetSensor();
+            }
             if (!bStatus)
             {
-                MessageBox.Show("Reset command failed", "Error");
                 this.Cursor = Cursors.Default;
                 this.Enabled = true;
             }
@@ -222,13 +225,19 @@
             // The LEDs are cleared only after a successful reset, so after a failure they still
             // show the last reported status.
             bool bstatus = BMA255_ResetInterrupt();
-            if (bstatus != true)
-            {
-                MessageBox.Show("Reset Interrupt command failed \nPlease retry", "Error");
-            }
-
-            else
+            while (!bstatus && AskToRetry("Reset Interrupt command failed \nPlease retry"))
+            {
+                bstatus = BMA255_ResetInterrupt();
+            }
+
+            if (bstatus)
                 m_ClearInterruptLEDs();
+        }
+
+        private bool AskToRetry(String strMessage)
+        {
+            // Closing the box counts as Cancel, so only an explicit Retry returns true.
+            return (MessageBox.Show(strMessage, "Error", MessageBoxButtons.RetryCancel) == DialogResult.Retry);
         }
         
         private void m_ClearInterruptLEDs()
